The slow motion of strong blows is fragile. When a blow slows only some animators and a second such blow lands before the first is over, the first pair snaps back to full speed early. When the whole game slows, the physics step is not scaled with it, so rigidbodies stutter during the slow motion. The slow motion also jumps straight back to normal speed instead of easing out.

Each slowed animator should keep its own timer, and a repeat blow should only extend it. Whole-game slow motion should keep physics smooth and ease back to full speed. Pause, boss defeats and cinematics must keep working as they do now.

Today the manager handles two kinds of slow motion in activeSlowMode. With no animator passed, it sets Time.timeScale to slowModeTimeScale, raises slowTimeOn and records slowTimeEnd in real seconds. Update then puts the scale back to 1 once the time is up, but only if the scale still equals slowModeTimeScale, so a pause (0) or a boss defeat is left alone. With animators passed, it slows at most two of them. They are held in slowAnimA and slowAnimB and share a single slowAnimEnd.

The second branch starts by calling endSlowAnims, and that drops whatever pair was slowed before. Take a blow on two enemies X and Y at real time 10.0 with the default slowModeDuration of 0.4. Then a second blow lands on Z and W at 10.2. X and Y go back to speed 1 at 10.2 instead of 10.4, and only Z and W get the full 0.4 seconds. Two separate fights happening off the driven hero's screen cut each other short. The fix is a list of slowed animators, each with its own end time. The same animator hit again should have its end pushed back rather than appear in the list twice. This also covers animA and animB being the same animator.

The whole-game branch changes Time.timeScale but never Time.fixedDeltaTime. In Unity the fixed step is in scaled time. At 0.3 with a step of 0.02, FixedUpdate runs only once every 0.0667 real seconds while rendering keeps its rate, so moving rigidbodies visibly hitch for the whole slow motion. The usual remedy is to scale the step with the time scale. That needs the normal step, captured once in init, and restored whenever this manager gives up its slow motion.

The third weakness is the abrupt return. The scale drops to 0.3, holds, and jumps to 1 in one frame. I want a short ease-out with a new public slowModeRecovery in real seconds. Setting it to 0 keeps the old snap for anyone who prefers it in the inspector. I default it to 0.15 and apply the same curve to slowed animators, so both kinds of slow motion feel alike.

Easing breaks the old ownership test. Update only restored the scale when Time.timeScale == slowModeTimeScale, but during the recovery the scale passes through many values. Instead I remember the exact value last written here, read back from Time.timeScale after writing so float conversion cannot fool the comparison. Each frame, if the scale no longer matches that value, someone else has taken over, and the manager steps aside without touching the scale. That someone could be the pause menu setting 0, or a boss defeat with its own slow motion. The same rule holds per animator, using the speed last set on it. This keeps the spirit of the old comments, which only undo the slow motion set here.

I considered stretching the existing two-field design, for example by storing two end times. That still caps the feature at two animators, and the cap is arbitrary. A small private class holding the animator, its end and the speed set, kept in a List, is simpler and has no limit. It needs System.Collections.Generic. The class name stays lowercase like gameManager and many other types of this code base.

For the whole game, stepping aside means clearing slowTimeOn and putting fixedDeltaTime back to its default. When the manager stops with restoration, it also sets the scale to 1, but only if the scale is still its own and no boss defeat is running. endingCombat keeps its meaning. If a boss defeat starts while the manager's slow motion is running, the manager stops at once and leaves the scale as it is, as before. In the old code the scale was also never restored in that case, because the boss had changed it.

Example for the whole game, with the defaults and a normal step of 0.02: a blow at real time 10.0. Under the present lines the scale is 0.3 with a step of 0.02 until about 10.4, then 1. Under the new lines the scale is 0.3 with a step of 0.006 until 10.4. At 10.475, halfway through a 0.15 recovery, the scale is 0.65 with a step of 0.013. From 10.55 on it is 1 with a step of 0.02.

A blow during the recovery re-enters activeSlowMode. The scale is then above slowModeTimeScale, so the existing early-return test, which rejects only pause, ending combat, 0 and scales below slowModeTimeScale, lets it through. The scale drops back to 0.3 with a fresh end time, which is what a new blow should do. I keep that guard exactly as it is, so the conditions under which a blow may slow the game do not change.

startCinematic used to repeat the restore logic inline. It now calls the same stop helper with restoration, so a cinematic that starts mid-recovery also snaps back to 1 instead of leaving, say, 0.65 behind. The old equality test against slowModeTimeScale would have missed that value. endSlowAnims keeps its name and job for the cinematic. It puts every animator the manager still owns back to speed 1 and empties the list.

The animator update walks the list backwards so entries can be removed in place. An Animator destroyed in the meantime compares equal to null through Unity's overload and is dropped. So is one whose speed someone else has changed since the manager last set it. For the example above, under the new lines X and Y run at 0.3 until 10.4 and ease to 1 by 10.55, while Z and W do the same from 10.6 to 10.75. Neither blow shortens the other.

Because fixedDeltaTime is now changed, leaving it scaled when the level unloads mid-slow-motion would carry a wrong physics step into the next scene. Worse, the next manager's init would capture it as the default. An OnDestroy that stops the slow motion with restoration, and releases the animators, closes that hole. It also means the time scale is no longer left at 0.3 when a level is left during a blow. The scene loading code probably resets the scale anyway, but this no longer depends on it.

Tests should pin down several things. A second animator blow leaves the first pair slowed until its own end. Repeating a blow on the same animator extends rather than duplicates it. fixedDeltaTime follows the scale and returns to its captured default. A pause during the slow motion leaves the scale at 0 and is not overridden when the timer ends. startCinematic during the recovery brings the scale to exactly 1. With slowModeRecovery at 0, the old snap behaviour is reproduced.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Level-wide hub: the two heroes (player one is the onion, player two the broccoli), which of them
@@ -84,11 +85,26 @@
 	public float slowModeTimeScale = 0.3f;
 	public float slowModeAnimSpeed = 0.3f;
 	public float slowModeDuration = 0.4f;		//real seconds
+	/// <summary>
+	/// Real seconds a slow motion takes to ease back to normal speed once slowModeDuration is over;
+	/// 0 puts it back at once.
+	/// </summary>
+	public float slowModeRecovery = 0.15f;
 
 	private bool slowTimeOn;
 	private float slowTimeEnd;
-	private Animator slowAnimA, slowAnimB;
-	private float slowAnimEnd;
+	private float slowTimeSet;				//the time scale last set here
+	private float defaultFixedDeltaTime;
+
+	/// <summary>
+	/// An animator slowed by a blow, with its own end and the speed last set on it here.
+	/// </summary>
+	private class slowAnim {
+		public Animator anim;
+		public float end;
+		public float speedSet;
+	}
+	private List<slowAnim> slowAnims = new List<slowAnim>();
 
 	/// <summary>
 	/// The settings in use, the same object as Loader.currentSettings.
@@ -107,6 +123,7 @@
 			return;
 		initialized = true;
 		is2D = false;
+		defaultFixedDeltaTime = Time.fixedDeltaTime;
 		ProMode = Loader.currentSettings.playingPRO;
 		isOnePlayerMode = PlayerPrefs.GetInt("numberPlayers", 1) != 2;
 
@@ -151,20 +168,24 @@
 		setGameplayCams();
 	}
 
+	/// <summary>
+	/// Leaving the level in the middle of a slow motion must not carry its time scale or physics
+	/// step into the next scene.
+	/// </summary>
+	void OnDestroy () {
+		stopSlowTime(true);
+		endSlowAnims();
+	}
+
 	void Update () {
 		// A boss defeat is over once its slow motion is back to normal speed.
 		if (endingCombat && Time.timeScale >= 1f)
 			endingCombat = false;
 
-		if (slowTimeOn && Time.realtimeSinceStartup >= slowTimeEnd) {
-			slowTimeOn = false;
-			// Only the slow motion set here is undone: pause (0) and boss defeats (0.1) keep theirs.
-			if (!endingCombat && Time.timeScale == slowModeTimeScale)
-				Time.timeScale = 1f;
-		}
-
-		if ((slowAnimA != null || slowAnimB != null) && Time.realtimeSinceStartup >= slowAnimEnd)
-			endSlowAnims();
+		if (slowTimeOn)
+			updateSlowTime();
+		if (slowAnims.Count > 0)
+			updateSlowAnims();
 
 		// In one-player 3D, LB hands control to the other hero when neither is down.
 		if (isOnePlayerMode && !is2D && !lvlManagerController.isInCinematic && !lvlManagerController.isInPause && Time.timeScale > 0f) {
@@ -212,25 +233,20 @@
 
 	/// <summary>
 	/// Slow motion for a strong blow. With no animator the whole game slows down for
-	/// slowModeDuration real seconds; with animators only those slow down (the blow did not involve
-	/// the hero the player drives).
+	/// slowModeDuration real seconds, physics step included; with animators only those slow down
+	/// (the blow did not involve the hero the player drives). Either eases back to normal speed over
+	/// slowModeRecovery. Each slowed animator keeps its own timer; a new blow on it extends it.
 	/// </summary>
 	public void activeSlowMode (Animator animA = null, Animator animB = null) {
 		if (animA == null && animB == null) {
 			if (endingCombat || lvlManagerController.isInPause || Time.timeScale == 0f || Time.timeScale < slowModeTimeScale)
 				return;
-			Time.timeScale = slowModeTimeScale;
+			setSlowTimeScale(slowModeTimeScale);
 			slowTimeOn = true;
 			slowTimeEnd = Time.realtimeSinceStartup + slowModeDuration;
 		} else {
-			endSlowAnims();
-			slowAnimA = animA;
-			slowAnimB = animB;
-			if (slowAnimA != null)
-				slowAnimA.speed = slowModeAnimSpeed;
-			if (slowAnimB != null)
-				slowAnimB.speed = slowModeAnimSpeed;
-			slowAnimEnd = Time.realtimeSinceStartup + slowModeDuration;
+			addSlowAnim(animA);
+			addSlowAnim(animB);
 		}
 	}
 
@@ -243,11 +259,7 @@
 			return;
 
 		gm.endSlowAnims();
-		if (gm.slowTimeOn) {
-			gm.slowTimeOn = false;
-			if (!gm.endingCombat && Time.timeScale == gm.slowModeTimeScale)
-				Time.timeScale = 1f;
-		}
+		gm.stopSlowTime(true);
 		gm.playerOne.Stop();
 		gm.playerTwo.Stop();
 	}
@@ -401,12 +413,99 @@
 		usingCamera = (isOnePlayerMode && !onionActive) ? camTwo : camOne;
 	}
 
+	/// <summary>
+	/// Whole-game slow motion: held until slowTimeEnd, then eased back to 1 over slowModeRecovery.
+	/// </summary>
+	void updateSlowTime () {
+		// Only the slow motion set here is handled: pause (0) and boss defeats (0.1) keep theirs.
+		if (endingCombat || Time.timeScale != slowTimeSet) {
+			stopSlowTime(false);
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (now < slowTimeEnd)
+			return;
+		float t = slowModeRecovery > 0f ? (now - slowTimeEnd) / slowModeRecovery : 1f;
+		if (t >= 1f) {
+			stopSlowTime(true);
+			return;
+		}
+		setSlowTimeScale(Mathf.Lerp(slowModeTimeScale, 1f, t));
+	}
+
+	/// <summary>
+	/// Time scale and physics step together, so rigidbodies keep moving smoothly while slowed.
+	/// </summary>
+	void setSlowTimeScale (float scale) {
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = defaultFixedDeltaTime * scale;
+		slowTimeSet = Time.timeScale;
+	}
+
+	/// <summary>
+	/// Ends the whole-game slow motion and gives back the normal physics step; with restoreScale the
+	/// time scale goes back to 1 too, unless someone else has set it since.
+	/// </summary>
+	void stopSlowTime (bool restoreScale) {
+		if (!slowTimeOn)
+			return;
+		slowTimeOn = false;
+		Time.fixedDeltaTime = defaultFixedDeltaTime;
+		if (restoreScale && !endingCombat && Time.timeScale == slowTimeSet)
+			Time.timeScale = 1f;
+	}
+
+	void addSlowAnim (Animator anim) {
+		if (anim == null)
+			return;
+		float end = Time.realtimeSinceStartup + slowModeDuration;
+		foreach (slowAnim s in slowAnims) {
+			if (s.anim == anim) {
+				s.end = end;
+				setAnimSpeed(s, slowModeAnimSpeed);
+				return;
+			}
+		}
+		slowAnim entry = new slowAnim();
+		entry.anim = anim;
+		entry.end = end;
+		slowAnims.Add(entry);
+		setAnimSpeed(entry, slowModeAnimSpeed);
+	}
+
+	void setAnimSpeed (slowAnim s, float speed) {
+		s.anim.speed = speed;
+		s.speedSet = s.anim.speed;
+	}
+
+	/// <summary>
+	/// Each slowed animator is held until its own end, then eased back to 1 over slowModeRecovery.
+	/// </summary>
+	void updateSlowAnims () {
+		float now = Time.realtimeSinceStartup;
+		for (int i = slowAnims.Count - 1; i >= 0; i--) {
+			slowAnim s = slowAnims[i];
+			// Destroyed, or its speed changed by someone else: it is no longer handled here.
+			if (s.anim == null || s.anim.speed != s.speedSet) {
+				slowAnims.RemoveAt(i);
+				continue;
+			}
+			if (now < s.end)
+				continue;
+			float t = slowModeRecovery > 0f ? (now - s.end) / slowModeRecovery : 1f;
+			if (t >= 1f) {
+				s.anim.speed = 1f;
+				slowAnims.RemoveAt(i);
+			} else
+				setAnimSpeed(s, Mathf.Lerp(slowModeAnimSpeed, 1f, t));
+		}
+	}
+
 	void endSlowAnims () {
-		if (slowAnimA != null && slowAnimA.speed == slowModeAnimSpeed)
-			slowAnimA.speed = 1f;
-		if (slowAnimB != null && slowAnimB.speed == slowModeAnimSpeed)
-			slowAnimB.speed = 1f;
-		slowAnimA = null;
-		slowAnimB = null;
+		foreach (slowAnim s in slowAnims) {
+			if (s.anim != null && s.anim.speed == s.speedSet)
+				s.anim.speed = 1f;
+		}
+		slowAnims.Clear();
 	}
 }
